The arcade pickup spawn test promises that pickups never spawn at level zero and spawn more often at higher levels, but only the bomb roll is checked for the rise with level. The multiplier roll is only checked at level zero. The test should hold both pickups to the same rule. It should also show that upgrading one pickup does not make the other one spawn.

The test ArcadePickupsNeverSpawnAtLevelZeroAndMoreOftenAtHigherLevels counts how many of 2000 rolls come back true. It checks that both DoesSpawnBomb and DoesSpawnMultiplier give exactly 0 at level zero. After that it tests only the bomb: it buys bomb level 1, counts, buys level 15, and asserts the count grew. The multiplier roll is never checked above level zero. A multiplier chance that ignored its upgrade level, or fell as the level rose, would still pass the test, even though its name says both should rise. Nothing checks either that the two upgrades are kept apart. If buying bombs also switched on multiplier spawns, the test would not notice.

I don't want to copy and paste the bomb block with its names swapped. Instead I'll pull the level-1 against level-15 comparison into a private static helper. It takes the UpgradableItems value and the roll as a Func<bool>, which fits the method groups arcade.DoesSpawnBomb and arcade.DoesSpawnMultiplier just as the local rolls lambda already takes them. The helper needs its own counting lambda, because rolls is local to the test. It keeps the same 2000-roll sample so both pickups are judged on equal terms. The local rolls lambda stays for the level-zero checks. BuyAllUpTo already sits as a private static helper below its test, so the new one follows that pattern.

Between the bomb call and the multiplier call I add one check. With bomb at level 15 and multiplier still at level zero, rolls(arcade.DoesSpawnMultiplier) must still be exactly 0. Take 2000 multiplier rolls at that point. Today nothing asserts on them. With the new lines the count has to be 0, so a chance that leaked from the bomb level would fail there. The multiplier comparison then buys level 1 and level 15 of UpgradableItems.Multiplier. BuyUpTo already raises Multiplier to 15 elsewhere in this class, even though the shop keeps that upgrade locked until an arcade score of 5000. So the shop lock probably does not get in the way here.

For edge cases, the comparison stays a strict greater-than between two random samples, as the bomb version already was. Its comment keeps the note that the level-15 chance must be clearly higher for this to hold. I do not assert that level 1 is above zero. The code only promises exact zero at level zero and a rise after that, and a small level-1 chance could give few hits. The bomb assertions keep the same meaning as before, only moved into the helper. No existing check is loosened.

As an example, say level 1 gives 100 hits in 2000 and level 15 gives 600. The bomb passes both before and after the change. If the multiplier chance stayed flat at about 100 from level 1 to 15, the present test passes. With the helper the multiplier assertion fails, because 100 is not greater than roughly 100.

@@ -112,12 +112,27 @@
             Assert.Equal(0, rolls(arcade.DoesSpawnBomb));
             Assert.Equal(0, rolls(arcade.DoesSpawnMultiplier));
 
-            BuyUpTo(UpgradableItems.Bomb, 1);
-            int low = rolls(arcade.DoesSpawnBomb);
-            // Compares two random samples of 2000 rolls, so the level-15 bomb chance must be
-            // clearly higher than level 1's for this to hold.
-            BuyUpTo(UpgradableItems.Bomb, 15);
-            Assert.True(rolls(arcade.DoesSpawnBomb) > low);
+            // Each pickup must spawn more often at level 15 than at level 1 of its own upgrade.
+            AssertSpawnRisesWithLevel(UpgradableItems.Bomb, arcade.DoesSpawnBomb);
+            // Bomb is now at level 15 while Multiplier is still at level zero, so the multiplier
+            // roll must still never come up: one upgrade does not feed the other's chance.
+            Assert.Equal(0, rolls(arcade.DoesSpawnMultiplier));
+            AssertSpawnRisesWithLevel(UpgradableItems.Multiplier, arcade.DoesSpawnMultiplier);
+        }
+
+        /// <summary>
+        /// Buys the item up to level 1 and counts how many of 2000 rolls come back true, then buys
+        /// it up to level 15 and asserts that a new count of 2000 rolls is higher.
+        /// </summary>
+        private static void AssertSpawnRisesWithLevel(UpgradableItems item, Func<bool> roll)
+        {
+            Func<int> count = () => Enumerable.Range(0, 2000).Count(i => roll());
+            BuyUpTo(item, 1);
+            int low = count();
+            // Compares two random samples of 2000 rolls, so the level-15 chance must be clearly
+            // higher than level 1's for this to hold.
+            BuyUpTo(item, 15);
+            Assert.True(count() > low);
         }
 
         [Fact]
